Weapons can be flagged `zoomable`, and the starting camera field of view is recorded at startup, but nothing ever changes the view. A sniper-style weapon behaves exactly like every other one. On touch devices players have no way to aim more closely.

Zoomable weapons should zoom the main camera while the player holds a dedicated on-screen button, the same way the fire button works. The view should ease in and out rather than snap. The zoomed field of view and the easing speed should be configurable per weapon.

If the weapon is switched off while zoomed, the camera should return to its normal view.

Today the class stores `zoomable` and fills `initFOV` from `Camera.main.camera.fieldOfView` in Start, but neither is read anywhere else. The flag is purely decorative. An inspector user who ticks it gets no behaviour, and the recorded starting view has no consumer. The need is simply the missing half of a feature the fields already promise.

Input in this class is touch-driven. Update walks `Input.touchCount`, skips touches whose phase is Ended, and hit-tests the rest against `fireGui`. Zoom should follow the same pattern: a public `GUITexture zoomGui`, polled the same way, with zoom held while any live touch rests on it.

I considered the right mouse button, which a desktop player would expect. LocateTarget already clears `target` on `Input.GetMouseButtonDown(1)`, though. Tying zoom to that button would make every zoom drop the lock, so I keep zoom on the touch control only. I also do not fold the zoom check into the existing fire loop. That loop's `continue` and `fireOccur = false` logic decides a value other code reads, and I don't want zoom touches entangled with it. A separate UpdateZoom keeps the fire path exactly as it is.

For the view change, I ease `fieldOfView` toward a goal each frame with `Mathf.Lerp(current, goal, Time.deltaTime * zoomSpeed)`. The goal is `zoomFOV` while zoomed and `initFOV` otherwise. Lerp clamps its t to 1, so a huge zoomSpeed or a long frame just snaps to the goal instead of overshooting. Here is an example with the defaults `zoomFOV` 30 and `zoomSpeed` 8 at 60 fps, where t is about 0.133. Under the present code, holding the button leaves the view at 60 forever. Under the new code, the first frame gives 60 + (30 − 60) × 0.133 ≈ 56, and the view approaches 30 over roughly half a second. Releasing the button eases it back toward 60.

Zoom runs only when `zoomable` is true and `zoomGui` is assigned. Weapons that are not zoomable, or that have no button, never touch the camera. Existing setups, including ones that construct a Weapon and assign only `fireGui`, keep today's behaviour unchanged.

One gap remains. If a weapon is disabled mid-zoom (a weapon switch, for instance), UpdateZoom stops running and the camera would stay narrowed. An OnDisable handler restores `initFOV`. It should only do so if this weapon actually wrote to the camera; otherwise a non-zoomable weapon being disabled could stomp on a view set by something else. Disabling before Start has run would also write the default 60. A private `zoomApplied` flag, set when UpdateZoom first writes the FOV, guards the restore. OnDisable also checks `Camera.main` for null, since scene teardown can disable objects after the camera is gone.

Two edge cases remain and I leave them. A touch over `zoomGui` is still seen by the fire loop, which sets `fireOccur` false for it when it is the last touch processed. That is existing behaviour for any non-fire touch, and I don't change it. Two zoomable weapons active at once on the same camera would fight over the field of view. That is probably not a setup the game uses, since one weapon is normally active.

A test should pin down the following. With `zoomable` true, `zoomGui` set and a simulated held touch over it, the camera's field of view drops below `initFOV` and tends toward `zoomFOV`. With no touch, it returns toward `initFOV`. With `zoomable` false, the view is never modified. After zooming and then disabling the component, the field of view equals `initFOV` immediately. Existing assertions about `fireOccur`, spread, muzzle flash and rotation should be untouched, because the fire loop and Fire are not changed.

@@ -103,6 +103,14 @@
     private bool automatic = false;
     private float initFOV = 60f;
     public bool zoomable = false;
+    /// <summary>
+    /// Field of view the main camera eases toward while a live touch rests on zoomGui on a
+    /// zoomable weapon; zoomSpeed scales how quickly it eases there and back to initFOV.
+    /// </summary>
+    public float zoomFOV = 30f;
+    public float zoomSpeed = 8f;
+    public GUITexture zoomGui;
+    private bool zoomApplied = false;
     public bool lockTarget = false;
     public float lockDistance = 400;
     /// <summary>
@@ -146,6 +154,16 @@
             automatic = true;
         }
         StartCoroutine("Noises");
+    }
+
+    void OnDisable()
+    {
+        // A weapon switched out while zoomed hands the camera back at its starting view.
+        if (zoomApplied && Camera.main)
+        {
+            Camera.main.camera.fieldOfView = initFOV;
+        }
+        zoomApplied = false;
     }
 
     void Update()
@@ -163,6 +181,10 @@
                 }
             }
             fireOccur = false;
+        }
+        if (zoomable && zoomGui)
+        {
+            UpdateZoom();
         }
         // Releasing the left mouse button resets the spread to zero.
         if (Input.GetMouseButtonUp(0))
@@ -425,6 +447,24 @@
         }
     }
 
+    void UpdateZoom()
+    {
+        // Zoom is held while any live touch rests on zoomGui, polled the same way as fireGui.
+        bool zoomed = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase != TouchPhase.Ended && zoomGui.HitTest(Input.GetTouch(i).position))
+            {
+                zoomed = true;
+                break;
+            }
+        }
+
+        float goalFOV = zoomed ? zoomFOV : initFOV;
+        Camera.main.camera.fieldOfView = Mathf.Lerp(Camera.main.camera.fieldOfView, goalFOV, Time.deltaTime * zoomSpeed);
+        zoomApplied = true;
+    }
+
     void MovableEffect()
     {
         if (MovableModel)
